Picking only some of the areas in the region popup and pressing OK returns no regions at all. The result comes back null, exactly as if nothing had been chosen, even though ReturnResult is true. A caller cannot tell a partial selection from an empty one.

Keeping the check boxes and the selection tree in step is also fragile. One click sets off a chain of nested Checked and Unchecked events, and the whole-country box briefly flips through intermediate states along the way.

The selection state should be worked out once per click and then shown on the boxes. OK should return the sorted codes of the areas that are checked.

The window keeps two parallel representations of the selection. One is the RegionEditModel tree, with the whole-country root under -99 and one node per area. The other is the set of check boxes in CheckBoxCache. The model is what BtnSure_Click reads when OK is pressed. The boxes are what the user touches.

Today the two are bridged entirely through WPF events. CheckBoxProvince_Checked sets the clicked node's model to true and then sets each child's box IsChecked to true. Each child box raises its own Checked event, so the same handler runs again for every child. Only after that does it call ChangeBack on the parent, and ChangeBack also writes to boxes, touching the model only when it sets the parent to null. When all children match v, it sets the parent box to v and relies on that box's handler to update the parent's model.

Following a real click shows the cost. Suppose there are three areas and the user ticks the whole-country box. The root handler sets the first area's box. That area's handler calls ChangeBack on the root, which sees the other two areas still false and turns the root box null while the root handler is still looping. The second area changes nothing. The third makes every child true, so ChangeBack sets the root box back to true. That raises Checked on the root a second time, and the root handler runs again from inside itself. The end state is right, but only because the events happen to settle in that order. The handler also throws if a child code has no box in CheckBoxCache.

The more serious problem is in BtnSure_Click. When the root is indeterminate, the code loops over RootEdit.Child and calls GetChecked on each area. GetChecked collects the checked children of the node it is given, and it returns null for a node with no children. init_RegionList gives every area an empty Child list. So for a partial selection every call returns null, arrCheck stays empty, and ReturnData stays null.

Take two areas with codes 3 and 7, where the user ticks only 7. Today OK produces ReturnResult true and GetRegions null. With the new lines it produces the list containing 7. Ticking both 3 and 7 while a third area stays clear gives [3, 7] after the sort. Ticking everything still gives the list with 0, and ticking nothing still gives null, because those branches are untouched.

The fix for the result is small. GetChecked already does the right thing when it is handed the root. Its children are the areas, a fully checked area adds its own code, and an indeterminate one is searched recursively. So the partial branch calls GetChecked(RootEdit) once and keeps the existing null check, AddRange and sort. The alternative would be to special-case leaf areas inside the loop, but that duplicates what GetChecked already expresses. It would also break again as soon as a deeper level appears.

For the propagation, I want the model to be the single source of truth. A user's click should become one pass over the model, followed by one pass that copies the model onto the boxes. Three small pieces do this. SetCheckedDown recursively sets a node and its subtree to a value in the model only. ChangeBack keeps its name and its (parent, v) signature and its upward recursion, but its box-writing branches collapse to parent.IsChecked = isAllEqual's outcome: v when every child equals v, null otherwise. Passing the same v upward remains correct in the model. A grandparent can only become v if the parent just became v and all its siblings already are. SyncCheckBoxes walks DicEdit and sets each box whose value differs from its node, skipping codes that have no box.

The copy step would re-trigger the very handlers that called it. So a private IsSyncing flag is set for its duration, inside try/finally so an exception cannot leave the window deaf. Both handlers return at once while it is set.

I considered detaching and reattaching the handlers around the copy instead of using a flag. That is noisier, because there are as many handler pairs as there are boxes. It is also easier to get wrong if a box is added later. Another option is to keep the event-driven cascade and only fix BtnSure_Click. That leaves the root flickering through null and the re-entrant root handler in place, and every future change to the tree would have to reason about event order again. Handling the model first and the boxes second removes that whole class of problem.

Some edge cases need checking. A box only raises Indeterminate when it becomes null, and nothing listens to that, so setting the root to null during the copy is silent. The clicked box already holds its new value when the copy runs, so the inequality check skips it and no event fires for it. Clicking an indeterminate root with a two-state box moves it to false, which raises Unchecked. The handler then clears the whole subtree in the model, and the copy clears every area box, which matches the current behaviour.

Init still sets IsChecked on boxes directly. Those events arrive while IsSyncing is false, so each one goes through the new path and leaves the model and the boxes consistent. The comment in ReInit about Init relying on the Checked handler stays accurate.

The root has no parent, so ChangeBack is not called for it. After checking the root, its model value is exactly what SetCheckedDown gave it. After an area click, the root is recomputed by ChangeBack before the copy. A missing box no longer throws from the handler, because SyncCheckBoxes uses TryGetValue, so the old remark about that exception goes away from the handler comments. I rewrite those comments and the ChangeBack summary to describe the model-only update.

A test should pin down several things. Checking the root leaves every area node true and every area box checked, with the root handler entered once. Unchecking one area after that makes the root model and root box null. Clicking the null root clears everything. A partial selection returns the sorted area codes from GetRegions, with ReturnResult true. The whole-country and empty cases still return the list with 0 and null. Starting the window with a list of area codes restores those boxes, and pressing OK returns the same list.

The one change a caller notices is that GetRegions now returns the chosen area codes for a partial selection instead of null. Nothing else about the returned values changes.

@@ -80,6 +80,12 @@
         /// </summary>
         private ConcurrentDictionary<long, RegionEditModel> DicEdit = new ConcurrentDictionary<long, RegionEditModel>();
 
+        /// <summary>
+        /// True while SyncCheckBoxes copies the model onto the boxes, so the Checked and Unchecked
+        /// events raised by that copy are not taken as user input.
+        /// </summary>
+        private bool IsSyncing = false;
+
 
         /// <summary>
         /// 构造函数
@@ -358,19 +364,15 @@
                 }
                 else
                 {
-                    // Partial selection: ReturnData stays null unless GetChecked finds codes under
-                    // the top-level areas. Any codes found are sorted ascending before being
-                    // stored.
+                    // Partial selection: GetChecked walks down from the root, so a fully checked
+                    // area contributes its own code and an indeterminate one contributes the codes
+                    // below it. Any codes found are sorted ascending before being stored.
                     ReturnData = null;
 
-                    foreach (RegionEditModel item1 in RootEdit.Child)
-                    {
-                        List<long> aReturn = new List<long>();
-                        aReturn = GetChecked(item1);
-                        if (aReturn != null && aReturn.Count > 0)
-                        {
-                            arrCheck.AddRange(aReturn);
-                        }
+                    List<long> aReturn = GetChecked(RootEdit);
+                    if (aReturn != null && aReturn.Count > 0)
+                    {
+                        arrCheck.AddRange(aReturn);
                     }
 
                     if (arrCheck != null && arrCheck.Count > 0)
@@ -503,14 +505,16 @@
         }
 
         /// <summary>
-        /// Marks the node checked and checks each child box; each child's own Checked handler then
-        /// updates that child. After that, ChangeBack recomputes the ancestors. A child missing
-        /// from CheckBoxCache throws, and the exception is logged.
+        /// Marks the node and everything below it checked in the model, lets ChangeBack recompute
+        /// the ancestors, then copies the tree onto the boxes once. Events raised by that copy are
+        /// ignored, so a cascade never re-enters this handler.
         /// </summary>
         private void CheckBoxProvince_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (IsSyncing) { return; }
+
                 // A code without a node in DicEdit is ignored.
                 var code = Pro.Common.MyConvert.ToLong((sender as CheckBox).Tag);
 
@@ -518,53 +522,41 @@
                 {
                     var item = DicEdit[code];
 
-                    item.IsChecked = true;
-                    if (item.Child != null)
-                    {
-
-                        foreach (var child in item.Child)
-                        {
-                            CheckBoxCache[child.Areacode].IsChecked = true;
-                        }
-                    }
+                    SetCheckedDown(item, true);
 
                     if (item.Parent != null)
                     {
                         var itemPaA = item.Parent;
                         ChangeBack(itemPaA, true);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.LogContext.GetDefaultParent().Print.Error(ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Mirror of the Checked handler with false. Unchecking a child box raises that child's
-        /// Unchecked handler, so the clear spreads down the tree.
+
+                    SyncCheckBoxes();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogContext.GetDefaultParent().Print.Error(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Mirror of the Checked handler with false: the node and everything below it are cleared
+        /// in the model before the boxes are brought into line in one pass.
         /// </summary>
         private void CheckBoxProvince_Unchecked(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (IsSyncing) { return; }
+
                 var code = Pro.Common.MyConvert.ToLong((sender as CheckBox).Tag);
 
                 if (DicEdit.ContainsKey(code))
                 {
                     var item = DicEdit[code];
 
-                    item.IsChecked = false;
-                    if (item.Child != null)
-                    {
-
-                        foreach (var child in item.Child)
-                        {
-                            CheckBoxCache[child.Areacode].IsChecked = false;
-                        }
-                    }
+                    SetCheckedDown(item, false);
 
                     if (item.Parent != null)
                     {
@@ -572,23 +564,63 @@
                         ChangeBack(itemPaA, false);
                     }
 
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logging.LogContext.GetDefaultParent().Print.Error(ex);
-            }
-
+                    SyncCheckBoxes();
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Logging.LogContext.GetDefaultParent().Print.Error(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the node and every node below it to v in the model only.
+        /// </summary>
+        private void SetCheckedDown(RegionEditModel item, bool v)
+        {
+            item.IsChecked = v;
+            if (item.Child != null)
+            {
+                foreach (var child in item.Child)
+                {
+                    SetCheckedDown(child, v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every model value onto its box; codes without a box are skipped. IsSyncing is
+        /// held meanwhile, so the Checked and Unchecked events raised here return at once, and a
+        /// box turning null only raises Indeterminate, which has no handler.
+        /// </summary>
+        private void SyncCheckBoxes()
+        {
+            IsSyncing = true;
+            try
+            {
+                foreach (var pair in DicEdit)
+                {
+                    CheckBox box;
+                    if (CheckBoxCache.TryGetValue(pair.Key, out box) && box.IsChecked != pair.Value.IsChecked)
+                    {
+                        box.IsChecked = pair.Value.IsChecked;
+                    }
+                }
+            }
+            finally
+            {
+                IsSyncing = false;
+            }
         }
 
         /// <summary>
         /// Recomputes a parent from its children's model values, then repeats for each ancestor. If
-        /// every child equals v, the parent box is set to v, and its Checked or Unchecked handler
-        /// updates the model. Otherwise the box and model become null, set directly because a box
-        /// turning null raises Indeterminate rather than Checked or Unchecked. Example: with areas
-        /// A and B and B already true, checking A makes all children true, so the root is checked.
-        /// Unchecking A then gives a mismatch, and the root turns indeterminate.
+        /// every child equals v the parent becomes v, otherwise null. Only the model changes here;
+        /// the boxes follow through SyncCheckBoxes. Example: with areas A and B and B already true,
+        /// checking A makes the root true; unchecking A then gives a mismatch, so the root is null.
         /// </summary>
         private void ChangeBack(RegionEditModel parent, bool v)
         {
@@ -607,24 +639,13 @@
                     }
                 }
 
-                var check_item = CheckBoxCache[parent.Areacode];
-
                 if (isAllEqual)
                 {
-                    // The box is only changed when it differs, so no redundant event is raised.
-                    if(check_item.IsChecked != v)
-                    {
-                        check_item.IsChecked = v;
-                    }
+                    parent.IsChecked = v;
                 }
                 else
                 {
-                    if(check_item.IsChecked != null)
-                    {
-                        check_item.IsChecked = null;
-
-                        parent.IsChecked = null;
-                    }
+                    parent.IsChecked = null;
                     
                 }
 
